The order product screen misbehaves when product records arrive incomplete. A product with no category, or one with stray spaces, produces a blank or near-duplicate entry in the category picker. A product with no name can break the name search, so the list either stops updating or the page fails. Tapping "demo" on a product without a video address opens an empty player. Incomplete records should be handled calmly instead. Uncategorised products should be grouped under one readable "Others" entry, nameless products should simply not match a search, and a product without a video should get a short message.

Several parts of this page trust three fields of each focusedjoinlist row: Category, Itm_nm and VideoURL. The category picker is built in OnAppearing by grouping FocusedProductList on the raw x.Category. Each group key becomes a DSO_Category with that key as Category_Desc, and the ids run from 0 in order of first appearance. When a category is null or blank, the picker gets an entry with no visible text. When the server sends "Tea" for one product and "Tea " for another, the picker shows what looks like the same category twice. CategoryPicker_SelectedIndexChanged then compares x.Category to the selected Category_Desc exactly. So picking "Tea" hides the "Tea " products.

Take three products with categories "Tea", null and "Tea ". Today the picker holds All(-1), Tea(0), a blank entry (1) and a second Tea (2). I want one rule for the category a product is listed under. When Category is null or whitespace, that category is "Others". Otherwise it is the category with surrounding spaces trimmed. The same input then gives All(-1), Tea(0), Others(1). Choosing Tea shows both tea products, and choosing Others shows the uncategorised one.

Building the picker and filtering by it must use the same rule. If either side applied it on its own, the two would drift apart. So I put the rule in one small static helper next to the Page_Name field, with the label as a private constant. The picker grouping calls the helper, and the selection handler compares the helper's result with the selected Category_Desc. Because GroupBy keeps groups in order of first appearance, the numbering stays the same for clean data: A, B, A still gives All(-1), A(0), B(1). The comment describing that order needs updating to mention the trimming and the "Others" entry.

A category literally named "Others" from the server would merge with the uncategorised products. The two sides use the same key, so the merged entry still filters consistently. I accept that. A real category named "All" was already indistinguishable from the "All" entry, and that stays as it is, since it is not about missing data.

FilterData has a sharper problem. With a non-blank query it assigns a lazy Where over FocusedProductList that calls x.Itm_nm.ToLower(). If any product has a null Itm_nm, the exception is raised whenever the sequence is enumerated. If that happens inside the ItemsSource setter, the empty catch swallows it, EndRefresh is skipped and the list probably stays in its refreshing state with stale items. If the ListView enumerates later, the exception probably escapes the try altogether. Consider a null-named product and the query "tea". Today it either freezes the refresh or crashes. With the change, that product is simply left out and the matching products are shown.

Because of this, I filter with an explicit null-or-empty check on Itm_nm and materialise the result with ToList, so any enumeration happens inside the try. I also move EndRefresh into a finally block, so a refresh that has begun always ends. The blank-query branch also read m_viewModel.FocusedProductList directly. I give both branches one local that falls back to an empty list when the view model or its list is missing. When the list exists, the blank branch still assigns the very same list object as before. Lower-casing both sides is unchanged, so "Tea" still matches "green tea". The search still ignores the picker's category, as the summary comment says.

TapDemo_Tapped hard-casts the label's BindingContext to focusedjoinlist. It then pushes a VideoPage with whatever VideoURL holds, even null or an empty string. That opens a player with nothing to play. If the binding context is ever not a product row, the handler throws an InvalidCastException from an async void method. I switch to an "as" cast and check for a missing row or a blank VideoURL. In either case the page shows an alert in the same "Alert" / "Ok" style the page already uses and returns without navigating. A product with a real address still opens VideoPage with that exact string.

I considered cleaning categories once in OnAppearing by rewriting each product's Category. That would mutate shared rows that the later steps carry forward through App.SalesOrderData into confirmation. It would also change what is saved with the order. Computing the display category at the point of use leaves the data untouched. I also considered dropping nameless or uncategorised products entirely. That would hide products a retailer may still need to order, so grouping and excluding them only from name matches is the gentler choice.

Nothing about navigation, the order of the loads in OnAppearing, or how BtnNext_Clicked saves lines changes. Callers that construct the page with "DistributorStock" get the same page. The only visible differences are the readable "Others" entry and merged trimmed categories in the picker, searches that tolerate nameless products, and the new message for products without a demo video.

A test should pin down several things. The picker built from categories "A", null, "A " should read All(-1), A(0), Others(1). Selecting A should yield both A products, and selecting Others the uncategorised one. A search for "a" over a list containing a null-named product should return only the named matches and leave the list refreshed. A tap on a row with an empty VideoURL should show the alert and not push a page.

@@ -30,6 +30,20 @@
         /// parameterless constructor, in which case the Next button does nothing.
         /// </summary>
         public string Page_Name = string.Empty;
+        /// <summary>
+        /// Picker entry that gathers products whose category is missing or blank, so they can
+        /// still be reached by filtering.
+        /// </summary>
+        private const string UncategorisedLabel = "Others";
+        /// <summary>
+        /// The category a product is listed under: its own category without surrounding spaces,
+        /// or UncategorisedLabel when it has none. Building the picker and filtering by it both
+        /// go through here so the two always agree.
+        /// </summary>
+        private static string CategoryOf(focusedjoinlist product)
+        {
+            return string.IsNullOrWhiteSpace(product.Category) ? UncategorisedLabel : product.Category.Trim();
+        }
         public OrdersPage()
         {
             InitializeComponent();
@@ -79,7 +93,9 @@
                     }
                     // The list begins with an "All" entry whose id is "-1", followed by one entry
                     // per distinct product category in order of first appearance, numbered from 0;
-                    // for example, categories A, B, A give All(-1), A(0), B(1).
+                    // for example, categories A, B, A give All(-1), A(0), B(1). Categories are
+                    // trimmed and missing ones share one "Others" entry, so A, null, "A " give
+                    // All(-1), A(0), Others(1).
                     m_viewModel.CategoryList = new System.Collections.Generic.List<DSO_Category>();
                     m_viewModel.CategoryList.Add(new DSO_Category()
                     {
@@ -87,7 +103,7 @@
                         Category_Desc = "All"
                     });
                     int Category_Id = 0;
-                    foreach (var FocusedProduct in m_viewModel.FocusedProductList.GroupBy(x => x.Category).ToList())
+                    foreach (var FocusedProduct in m_viewModel.FocusedProductList.GroupBy(x => CategoryOf(x)).ToList())
                     {
                         m_viewModel.CategoryList.Add(new DSO_Category()
                         {
@@ -192,20 +208,24 @@
             {
                 productListView.BeginRefresh();
 
+                var allProducts = m_viewModel?.FocusedProductList ?? new System.Collections.Generic.List<focusedjoinlist>();
                 if (string.IsNullOrWhiteSpace(search.Text))
                 {
-                    productListView.ItemsSource = m_viewModel.FocusedProductList;
+                    productListView.ItemsSource = allProducts;
                 }
                 else
                 {
-                    // Both sides are lower-cased, so "Tea" matches "green tea".
-                    productListView.ItemsSource = m_viewModel.FocusedProductList.Where(x => x.Itm_nm.ToLower().Contains(search.Text.ToLower()));
-                }
-
+                    // Both sides are lower-cased, so "Tea" matches "green tea". Products without a
+                    // name never match, and the result is built here so no lookup runs later.
+                    productListView.ItemsSource = allProducts.Where(x => !string.IsNullOrEmpty(x.Itm_nm) && x.Itm_nm.ToLower().Contains(search.Text.ToLower())).ToList();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 productListView.EndRefresh();
-            }
-            catch (Exception)
-            {
             }
         }
 
@@ -240,8 +260,14 @@
         {
             var V_Label = (Label)sender;
             // The label's BindingContext is the product row it sits in, and that row supplies the
-            // video address.
-            await Navigation.PushAsync(new VideoPage((((focusedjoinlist)V_Label.BindingContext).VideoURL)));
+            // video address; a row without an address gets a message instead of an empty player.
+            var product = V_Label.BindingContext as focusedjoinlist;
+            if (product == null || string.IsNullOrWhiteSpace(product.VideoURL))
+            {
+                await DisplayAlert("Alert", "No demo video is available for this product.", "Ok");
+                return;
+            }
+            await Navigation.PushAsync(new VideoPage(product.VideoURL));
         }
 
         private void CategoryPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -251,8 +277,10 @@
             {
                 if (((DSO_Category)picker.SelectedItem).Category_Desc != "All")
                 {
-                    // Products are matched by the category description, not by Category_Id.
-                    var filtered = m_viewModel.FocusedProductList?.Where(x => x.Category == ((DSO_Category)picker.SelectedItem).Category_Desc);
+                    // Products are matched by the category description, not by Category_Id, using
+                    // the same trimmed and defaulted category the picker was built from.
+                    var selectedCategory = ((DSO_Category)picker.SelectedItem).Category_Desc;
+                    var filtered = m_viewModel.FocusedProductList?.Where(x => CategoryOf(x) == selectedCategory);
                     // A new list is built from the results so that the ListView gets a finished
                     // collection, and an empty one when there are no products.
                     productListView.ItemsSource = filtered == null ? new System.Collections.Generic.List<focusedjoinlist>() : new System.Collections.Generic.List<focusedjoinlist>(filtered);
